When Windows refuses one of the four TCP/UDP socket tables, the connection snapshot silently comes back without those rows. An access error, a buffer that is too small and a table with nothing in it all look the same, so missing listeners cannot be explained afterwards.

Please have the snapshot leave a diagnostic trace saying which table failed, why, and how many of its rows were kept, plus a message when that table reads properly again. A lasting failure must not flood the output on every snapshot. Callers must get the same rows as today, and still no exception from a failed table.

List reads four tables, and each read sits in its own try with an empty catch. That isolation is right, because a failed IPv6 read should not cost the IPv4 rows. The trouble is that the catch throws the reason away, and the readers also give up quietly by themselves: a nonzero rc leads to a plain return, as does a missing size or an impossible row count in the IPv6 reader. Nothing separates a refused table from an empty one.

This matters because of what the rows are used for. The program derives its list of listeners from this snapshot, and one caller clears its _connWhy field as soon as List returns, so a swallowed table failure looks like success there. The lowest-risk answer is to leave the result alone and say in the trace output what went wrong. Making List throw would discard the tables that did read and would change what every caller has to handle.

For the readers to report a reason, I let them throw where they now return silently. The catch around each read already exists, so a throw ends in the same place as the return does today. All of these exits come before the row loop, so no row is lost by it. Returning a reason string would also work, but it means new signatures and a success return in both readers, while unexpected exceptions would still need the catch. The price is an exception per failing table per snapshot, which I accept because failure should be rare. A machine without IPv6 is probably the one lasting case.

Take a read that gives rc 122, the Windows code for a buffer that is too small, which could happen if the table outgrows the 4096 spare bytes. Today the IPv4 reader returns and the snapshot just lacks that table. With the change the snapshot lacks the same rows, but a warning names the table, says it stopped after 0 rows and gives code 122 with the system's text for it. Likewise an IPv6 TCP count of 100 needs 4 + 100 * 56 = 5604 bytes; against a size of 4660 it is rejected now without a word, and afterwards the warning carries both 100 and 4660.

The size query needs a little more care. Its return code is currently ignored, and I keep that mostly so, because a nonzero code is the normal answer when no buffer is passed. Only when size stays at zero or below is the code worth showing, so I hold on to it and use it in that case alone. The IPv4 reader has no such exit: it adds its slack and goes on to the real read, whose code then tells the story.

Frequency is the other half of the design. A snapshot can be taken over and over, and a warning each time would bury everything else. I therefore remember the last fault text per table and write only when it changes, including the change back to none, which gives one information message. The row count goes into the message but not into the comparison, since it may shift between calls. The rejected count and size are part of the fault text, so that case repeats when those numbers move; I prefer keeping the figures.

Callers may well be on different threads, so the remembered faults need a lock. I use the dictionary itself rather than the process-cache lock, as the two have nothing to do with each other, and I write to the trace after leaving the lock so that a slow listener does not block other snapshots. A listener that throws must not break the promise that a bad table never fails the snapshot, so the writing has its own catch.

A test should pin down that a failing read keeps the rows added before it, that the same fault twice gives one warning, that a different code gives another, and that a good read afterwards gives exactly one recovery message. It should also check that a healthy first snapshot writes nothing. Trace calls depend on the TRACE symbol, so the build settings still have to be checked for it.

@@ -129,15 +129,44 @@
             List<Conn> list = new List<Conn>();
             Dictionary<int, string> names = ProcNames();
             Dictionary<int, string> paths = ProcPaths();
-            // Each table is read in its own try, so a failure in one still leaves the rows already
-            // added by the others.
-            try { ReadTable(true, list, names, paths); } catch { }
-            try { ReadTable(false, list, names, paths); } catch { }
+            // Each table is read in its own try, so a failure in one is traced and still leaves the
+            // rows already added by the others.
+            ReadOrTrace("TCP/IPv4", list, () => ReadTable(true, list, names, paths));
+            ReadOrTrace("UDP/IPv4", list, () => ReadTable(false, list, names, paths));
             // IPv6 tables - a socket listening on the dual stack will stay invisible without it
-            try { ReadTable6(true, list, names, paths); } catch { }
-            try { ReadTable6(false, list, names, paths); } catch { }
+            ReadOrTrace("TCP/IPv6", list, () => ReadTable6(true, list, names, paths));
+            ReadOrTrace("UDP/IPv6", list, () => ReadTable6(false, list, names, paths));
             return list;
         }
+
+        /// <summary>
+        /// Table name mapped to the fault last traced for it; a table that reads well has no entry.
+        /// </summary>
+        private static readonly Dictionary<string, string> _faults = new Dictionary<string, string>();
+
+        /// <summary>Runs one table reader and never throws. A fault is traced when it first appears
+        /// or changes, and once more when it is gone, so frequent callers do not flood the trace.</summary>
+        private static void ReadOrTrace(string table, List<Conn> list, Action read)
+        {
+            int before = list.Count;
+            string fault = null, last;
+            try { read(); } catch (Exception ex) { fault = ex.GetType().Name + ": " + ex.Message; }
+            lock (_faults)
+            {
+                _faults.TryGetValue(table, out last);
+                if (fault == last) return;
+                if (fault == null) _faults.Remove(table); else _faults[table] = fault;
+            }
+            // A trace listener that throws must not cost the caller the snapshot.
+            try
+            {
+                if (fault == null) Trace.TraceInformation("Connections: the " + table + " table reads again.");
+                else Trace.TraceWarning("Connections: the " + table + " table stopped after " + (list.Count - before) + " rows. " + fault);
+            }
+            catch { }
+        }
+
+        private static string Code(uint rc) { return "code " + rc + " (" + new System.ComponentModel.Win32Exception((int)rc).Message + ")"; }
 
         // The IPv6 rows are read at fixed offsets: the 16-byte local address at 0 and its port
         // at 20; for TCP the remote address at 24, its port at 44, the state at 48 and the pid
@@ -147,9 +176,10 @@
             int size = 0;
             int entry = tcp ? 56 : 28;
             // The first call passes no buffer and only learns the required size.
-            if (tcp) GetExtendedTcpTable(IntPtr.Zero, ref size, true, AF_INET6, TCP_OWNER_PID, 0);
-            else GetExtendedUdpTable(IntPtr.Zero, ref size, true, AF_INET6, UDP_OWNER_PID, 0);
-            if (size <= 0) return;
+            // Its code is nonzero even when all is well, so it only matters if no size came back.
+            uint query = tcp ? GetExtendedTcpTable(IntPtr.Zero, ref size, true, AF_INET6, TCP_OWNER_PID, 0)
+                             : GetExtendedUdpTable(IntPtr.Zero, ref size, true, AF_INET6, UDP_OWNER_PID, 0);
+            if (size <= 0) throw new InvalidOperationException("the size query gave no size, " + Code(query));
             // The 4096 extra bytes leave room for sockets opened between the size query and the
             // real read.
             size += 4096;
@@ -158,11 +188,12 @@
             {
                 uint rc = tcp ? GetExtendedTcpTable(buf, ref size, true, AF_INET6, TCP_OWNER_PID, 0)
                               : GetExtendedUdpTable(buf, ref size, true, AF_INET6, UDP_OWNER_PID, 0);
-                if (rc != 0) return;
+                if (rc != 0) throw new InvalidOperationException("the table read failed, " + Code(rc));
                 int n = Marshal.ReadInt32(buf);
                 // The row count must fit the buffer: ten TCP rows need 4 + 10 * 56 = 564 bytes,
                 // and anything larger than size is rejected.
-                if (n < 0 || 4 + (long)n * entry > size) return;
+                if (n < 0 || 4 + (long)n * entry > size)
+                    throw new InvalidOperationException("a row count of " + n + " does not fit " + size + " bytes");
                 for (int i = 0; i < n; i++)
                 {
                     // Rows follow the 4-byte count, so row i starts at 4 + i * entry bytes.
@@ -210,7 +241,7 @@
             {
                 uint rc = tcp ? GetExtendedTcpTable(buf, ref size, true, AF_INET, TCP_OWNER_PID, 0)
                               : GetExtendedUdpTable(buf, ref size, true, AF_INET, UDP_OWNER_PID, 0);
-                if (rc != 0) return;
+                if (rc != 0) throw new InvalidOperationException("the table read failed, " + Code(rc));
                 int n = Marshal.ReadInt32(buf);
                 // Rows follow the 4-byte count, and each pass advances by the struct size: six
                 // uints (24 bytes) for TCP, three (12 bytes) for UDP.
